When a session changes several models, the finding about work that never reached the disk can hide part of it. Default feature names repeat from model to model, so the same feature name changed in two documents is reported once, with no hint that two files are missing work. Where unwritten changes in more than one document share a feature name, report that name once per document, with the document's file name in parentheses after it. Names that point to a single document should read as they do today, and a change with no known document keeps its plain name.

Each unwritten change already carries three values: the document it was made in, the feature the result named, and the tool that made it. The finding uses only two of them. Its names come from selecting the feature of every change, dropping the nulls and keeping the distinct ones without regard to case. The document is never consulted, so by the time the names are compared there is nothing left to tell two models apart.

That matters because feature names are only unique inside one model, and default names such as Boss-Extrude1 turn up in nearly every part. Take two changes, one with Document `C:\jobs\bracket.SLDPRT` and Feature `Boss-Extrude1`, the other with `C:\jobs\cover.SLDPRT` and the same feature. Today the list holds the single name `Boss-Extrude1`. Whoever reads it may save one part and believe the matter closed. With the new lines the list holds `Boss-Extrude1 (bracket.SLDPRT)` and `Boss-Extrude1 (cover.SLDPRT)`.

I don't want to attach the document to every name. Most sessions probably work in one model, where the suffix would be noise, and whatever reads the names gets plain feature names today. So the suffix appears only when a name is really ambiguous. If the bracket part also has an unwritten `Fillet1` that no other document shares, it stays `Fillet1`. The same feature changed three times in one part is still one plain name.

Grouping by feature name with the same case-insensitive comparer gives me that decision per name. It also keeps what the distinct call gives now: groups come out in the order their names first appear, and each key is the first spelling met. One difference in order follows from the request itself: the qualified names for one feature sit together, even if a change to another feature was recorded between them.

For the label I take the file name and not the whole recorded document. A full path is long in a sentence, and the ledger probably holds a title for some changes and a path for others. Comparing file names treats `bracket.SLDPRT` and `C:\jobs\bracket.SLDPRT` as one document, so a single part does not look like two. Two limits remain. Files with the same name in different folders are taken as one, which keeps today's merged name. A title recorded without its extension counts as a different document from the path that has it. I prefer that to dropping extensions, because a part and an assembly often share a base name.

A change may also have no document at all. It should not create an ambiguity, since nothing says it belongs elsewhere: one change in bracket and one with a null document, both on `Boss-Extrude1`, still give just `Boss-Extrude1`. Once two known documents share the name, the unattributed change is listed as the bare name beside the two qualified ones, so it isn't silently credited to either. An empty document string is treated like null.

The file name belongs on the change record, as it is derived from the record's own document. I make it internal on purpose: a public property would join the record's printed form, and nobody asked for that text to change. Equality isn't affected, because the property is computed and has no field behind it. The finding keeps its signature, so the end-of-session save code that passes the ledger's changes to it needs no change. It still has to be checked that nothing takes these names and looks a feature up by them, since a qualified name would not match.

Changes without a feature name stay with the activities, reported by tool, and I leave that part alone. Tests should pin the two-part case with both exact names, the single-document case unqualified, a name differing only in case across two documents, a title and a path for the same file, and the null document both with one known document and with two. One more should check the order when two feature names are interleaved.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Vellafen.AddIn.Core.SolidWorksAutomation;
@@ -23,7 +24,16 @@
 /// One successful model change that no save has written yet: the document it was
 /// made in, the feature the result named (if any) and the tool that made it.
 /// </summary>
-public sealed record UnwrittenChange(string Document, string Feature, string ToolName);
+public sealed record UnwrittenChange(string Document, string Feature, string ToolName)
+{
+    /// The document's file name without its folder, or null when the change is blamed on no
+    /// document. A title and a path to the same file give the same name.
+    internal string DocumentName
+    {
+        // Internal, because a public property would show up in the record's printed form.
+        get { return Path.GetFileName(Document) is { Length: > 0 } name ? name : null; }
+    }
+}
 
 /// <summary>
 /// What the disk would be missing if the process ended this instant.
@@ -134,6 +144,25 @@
             ? s
             : null;
 
+    /// The names to report for changes that share one feature name: that name alone, or one name
+    /// per document when the changes were made in more than one.
+    private static IEnumerable<string> NamesTellingDocumentsApart(
+        IGrouping<string, UnwrittenChange> sameFeature)
+    {
+        var documents = sameFeature
+            .Select(change => change.DocumentName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A change blamed on no document is no evidence of a second one, so only known documents
+        // are counted.
+        if (documents.OfType<string>().Count() < 2)
+            return new[] { sameFeature.Key };
+
+        return documents.Select(document =>
+            document == null ? sameFeature.Key : $"{sameFeature.Key} ({document})");
+    }
+
     /// The common shape: read the open documents, publish what the ledger is keeping.
     internal static UnsavedWork Of(LoopExecutionContext ctx, OpenDocumentSaveState open)
     {
@@ -165,11 +194,12 @@
             ? null
             : new HostFinding(HostFindingKinds.NotWritten)
               {
-                  // Distinct feature names of the changes that reported one.
+                  // Distinct feature names of the changes that reported one. A name that changes in
+                  // several documents share is listed once for each of them.
                   Names = changes
-                      .Select(change => change.Feature)
-                      .OfType<string>()
-                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .Where(change => change.Feature != null)
+                      .GroupBy(change => change.Feature, StringComparer.OrdinalIgnoreCase)
+                      .SelectMany(sameFeature => NamesTellingDocumentsApart(sameFeature))
                       .ToList(),
                   // The changes that named no feature are reported by the tool that made them.
                   Activities = HostFinding.ActivitiesOf(
